The label history can hold several entries for one article with the same label date. The latest-label reads, with or without an end date, then return that article more than once, and the longrunner calculation depends on arbitrary order and can even subtract days.

For topsellers and longrunners alike, only the entry stored last should count for an article and date, so label decisions are repeatable. The longrunner day count and quote should follow the same rule and change where such entries exist. Latest entries lacking a date or article number should come back with their stored values instead of blanks.

The reads for the latest labels all work in two steps. An inner query groups the history by kArtikel and takes MAX(dLabelDate), and a LEFT JOIN then brings back the full row by matching article and date. That is only exact if an article never has two entries with the same date. The queries do nothing to guarantee that, and the existing comment on the topseller read admits the article then appears twice.

The callers make this matter. LabelManager takes the data of GetLatestLabelsTilDate and GetLatestLongrunnerLabelsTilDate as the previous state of each product, and ProductLabelManagerViewModel shows the results of the undated reads as its topseller and longrunner lists. A doubled article is a doubled line in the list. In the label run, it probably means that whichever copy is found first decides, and the server is free to return them in any order.

CalcLongRunners has the same weakness with a worse outcome. It uses LAG to look at the previous entry of an article, and if that one was labeled, it counts the days up to the current entry. The windows order by Core.kArtikel and Core.dLabelDate only. Two entries with one date but different nLabeled values are therefore a tie, and the entry after them sees either value.

The branch that fetches the state from before the review period is the more serious part. It joins the history to MAX(dLabelDate) in the same way, so a tie yields two rows that both lie before the period. For the second of them, LAG finds a labeled predecessor, the CASE lifts that predecessor's date to the start of the period, and DATEDIFF runs from the start back to the earlier date. The result is negative and goes into the SUM.

A concrete case: labelDate is 2024-07-01 and months is 1, so the period starts on 2024-06-01 and ReviewPeriod is 31. An article has two entries on 2024-05-20 and one on 2024-07-01, all with nLabeled = 1. Today the second May entry contributes -12 and the July entry contributes 30, which gives 18 days and a quote of about 58.06. With a single May entry it is 30 days and about 96.77, and that is the right answer.

The rule I want is that for one article and date the entry stored last wins. Both history tables have a key column, kTopsellerHistory and kLongrunnerHistory, which is probably an ascending identity, so the higher value is the later entry. ROW_NUMBER partitioned by kArtikel and ordered by dLabelDate descending, then by that key descending, puts exactly the wanted entry at rank 1. No join back to the table is needed.

For the read side, take article 42 with entries 7 and 9, both dated 2024-07-01, where 7 has nLabeled = 1 and 9 has nLabeled = 0. The present join returns both rows. The ranked query returns only entry 9. An end date of 2024-06-30 still excludes both, because the filter applies before the ranking, and dLabelDate <= @toDate keeps its inclusive meaning and its sensitivity to the time part.

I considered a DISTINCT on the outer query, but it only merges rows that are identical in every column, and the harmful case is the one where they differ. Cleaning up duplicates in the table, or adding a unique constraint, would touch stored data and could make an insert fail that works today. Choosing the right entry at read time has neither risk.

The ranking is needed in five places: four reads and the calculation's branch for the time before the period. I put it in one private helper, LatestHistoryEntries, that takes the table, its key column and a WHERE clause. The dated and undated reads otherwise differ only in that filter, so each pair also shares one statement builder instead of repeating the whole column list. The table names and filters passed in are constants in the code, and toDate, labelDate and months stay bound parameters.

Naming the ranked subquery after the history table lets most of the select list stand as it is. Only Key and labelDate have to come from the history alias instead of Core, and the joins to tArtikel and tArtikelBeschreibung follow suit. The result column names are the same, so mapping to TopsellerLabeledProduct and LongRunnerLabeledProduct is unaffected, and so are the public signatures.

Inside the review period I do not reduce the entries to one per date. Adding kTopsellerHistory as the last sort column of all three windows is enough. The earlier of two tied entries takes over the days since its predecessor, the later one adds zero because both dates are equal, and the next entry looks back at the later one. Both halves of the UNION ALL have to supply the key in the same column position.

Missing values deserve a look. SQL Server sorts NULL lowest, so in descending order an undated entry wins only if the article has no dated one. Today MAX is then NULL, the join finds nothing and only Key is set, plus SKU and ProductTitle from the product tables in the longrunner read; the ranked read returns the stored values. Entries without kArtikel form one partition and likewise yield one full row. The dated reads still drop undated entries through their filter. In the calculation, the old join never matched a missing kArtikel before the period, so I keep those out explicitly.

One source of repetition remains on purpose. The longrunner reads join tArtikelBeschreibung by article, language, shop and platform, and if that filter matched several descriptions the article would still repeat. That concerns the product tables, not the history, so the comment keeps saying it. JTLSQLAccess16, which callers choose instead for the other version, probably needs the same look separately.

Tests should run against a real SQL Server, since the behaviour lives in the statements. I would pin the two-entry case for each of the four reads, checking that the entry with the higher key comes back once, and an undated-only article returning its values. For the calculation, the May and July example should give 30 days, and a tie inside the period with nLabeled 1 then 0 should add no days to the following entry. A history without ties should give the same result as before.

@@ -107,14 +107,25 @@
 		/// <returns>Task<Transact<List<TopsellerLabeledProduct>>></returns>
 		public static async Task<Transact<List<TopsellerLabeledProduct>>> GetLatestLabels(SQLConnectionModel db)
 		{
+			return await GetAllAsync<TopsellerLabeledProduct>(LatestTopsellerLabelsStatement(db, ""), db);
+		}
+
+		/// <summary>
+		/// Erstellt das SQL-Statement für den Abruf der letzten Topsellerdatensätze mit einem Historieneintrag je Artikel.
+		/// </summary>
+		/// <param name="db">SQLConnectionModel db die alle notwendigen Verbindungsinformationen enthält</param>
+		/// <param name="filter">WHERE-Klausel auf [History], leer für alle Einträge</param>
+		/// <returns>string</returns>
+		private static string LatestTopsellerLabelsStatement(SQLConnectionModel db, string filter)
+		{
 			//Das SQL-Statement wird schrittweise in einen StringBuilder geladen
 			var stmt = new StringBuilder();
 
 			/// Der Inhalt des StringBuilders:
 			stmt.Append(@"
 				SELECT
-					Core.kArtikel AS 'Key'
-					,Core.labelDate AS 'labelDate'
+					tTORMELINTopsellerHistory.kArtikel AS 'Key'
+					,tTORMELINTopsellerHistory.dLabelDate AS 'labelDate'
 					,tTORMELINTopsellerHistory.fScore AS 'Score'
 					,tTORMELINTopsellerHistory.fMaxScore AS 'MaxScore'
 					,tTORMELINTopsellerHistory.cLabel AS 'Label'
@@ -131,22 +142,12 @@
 					,tTORMELINTopsellerHistory.nLabeled AS 'Labeled'
 	
 				FROM
-					(
-						SELECT
-							kArtikel
-							,MAX(dLabelDate) AS 'labelDate'
-						FROM
-							" + QuoteDatabaseName(db.Database) + @".dbo.tTORMELINTopsellerHistory
-						GROUP BY kArtikel
-					)[Core]
-					LEFT JOIN " + QuoteDatabaseName(db.Database) + @".dbo.tTORMELINTopsellerHistory ON Core.kArtikel = tTORMELINTopsellerHistory.kArtikel 
-						AND Core.labelDate = tTORMELINTopsellerHistory.dLabelDate");
-
-			// Core keeps one row per kArtikel holding its newest dLabelDate, and the join brings
-			// back the full row for that date. If an article has two rows with the same newest
-			// date, it appears twice in the result. If all of an article's dates are NULL, MAX is
-			// NULL, the join finds nothing, and the row comes back with only Key set.
-			return await GetAllAsync<TopsellerLabeledProduct>(stmt.ToString(), db);
+					(" + LatestHistoryEntries(db, "tTORMELINTopsellerHistory", "kTopsellerHistory", filter) + @"
+					)[tTORMELINTopsellerHistory]");
+
+			// The subquery carries the name of the history table and holds one full row per
+			// kArtikel, so no join back to the table is needed.
+			return stmt.ToString();
 		}
 
 		/// <summary>
@@ -156,46 +157,12 @@
 		/// <returns>Task<Transact<List<TopsellerLabeledProduct>>></returns>
 		public static async Task<Transact<List<TopsellerLabeledProduct>>> GetLatestLabelsTilDate(SQLConnectionModel db,DateTime toDate)
 		{
-			//Das SQL-Statement wird schrittweise in einen StringBuilder geladen
-			var stmt = new StringBuilder();
-
-			/// Der Inhalt des StringBuilders:
-			stmt.Append(@"
-				SELECT
-					Core.kArtikel AS 'Key'
-					,Core.labelDate AS 'labelDate'
-					,tTORMELINTopsellerHistory.fScore AS 'Score'
-					,tTORMELINTopsellerHistory.fMaxScore AS 'MaxScore'
-					,tTORMELINTopsellerHistory.cLabel AS 'Label'
-					,tTORMELINTopsellerHistory.fRevenueSum AS 'RevenueSum'
-					,tTORMELINTopsellerHistory.fRevenueShare AS 'RevenueShare'
-					,tTORMELINTopsellerHistory.fRevenueScore AS 'RevenueScore'
-					,tTORMELINTopsellerHistory.fVolumeShare AS 'VolumeShare'
-					,tTORMELINTopsellerHistory.fVolumeSum AS 'VolumeSum'
-					,tTORMELINTopsellerHistory.fVolumeScore AS 'VolumeScore'
-					,tTORMELINTopsellerHistory.fAvgPrice AS 'AvgPrice'
-					,tTORMELINTopsellerHistory.fStdPrice AS 'StdPrice'
-					,tTORMELINTopsellerHistory.cProductTitle AS 'ProductTitle'
-					,tTORMELINTopsellerHistory.cSKU AS 'SKU'
-					,tTORMELINTopsellerHistory.nLabeled AS 'Labeled'
-	
-				FROM
-					(
-						SELECT
-							kArtikel
-							,MAX(dLabelDate) AS 'labelDate'
-						FROM
-							" + QuoteDatabaseName(db.Database) + @".dbo.tTORMELINTopsellerHistory
-						WHERE dLabelDate <= @toDate
-						GROUP BY kArtikel
-					)[Core]
-					LEFT JOIN " + QuoteDatabaseName(db.Database) + @".dbo.tTORMELINTopsellerHistory ON Core.kArtikel = tTORMELINTopsellerHistory.kArtikel 
-						AND Core.labelDate = tTORMELINTopsellerHistory.dLabelDate");
+			var stmt = LatestTopsellerLabelsStatement(db, "WHERE History.dLabelDate <= @toDate");
 
 			// The filter uses <= with a datetime, so the time part counts. Rows dated exactly at
 			// toDate are included. With a toDate at midnight, labels later that same day are left
 			// out.
-			return await GetAllByDataAsync<TopsellerLabeledProduct,Object>(stmt.ToString(),new { toDate }, db);
+			return await GetAllByDataAsync<TopsellerLabeledProduct,Object>(stmt,new { toDate }, db);
 		}
 
 		/// <summary>
@@ -321,8 +288,8 @@
 							Core.kArtikel
 							,Core.dLabelDate AS dLabelDate
 							,Case
-								WHEN LAG(Core.nLabeled,1) OVER (PARTITION BY Core.kArtikel ORDER BY Core.kArtikel,Core.dLabelDate) = 1 
-									THEN ISNULL(( DATEDIFF( DAY, CASE WHEN LAG(Core.dLabelDate,1) OVER (PARTITION BY Core.kArtikel ORDER BY Core.kArtikel, Core.dLabelDate) < DATEADD(MONTH,-@months,@labelDate) THEN DATEADD(MONTH,-@months,@labelDate) ELSE LAG(Core.dLabelDate,1) OVER (PARTITION BY Core.kArtikel ORDER BY Core.kArtikel, Core.dLabelDate) END, Core.dLabelDate ) ),0)
+								WHEN LAG(Core.nLabeled,1) OVER (PARTITION BY Core.kArtikel ORDER BY Core.dLabelDate, Core.kTopsellerHistory) = 1 
+									THEN ISNULL(( DATEDIFF( DAY, CASE WHEN LAG(Core.dLabelDate,1) OVER (PARTITION BY Core.kArtikel ORDER BY Core.dLabelDate, Core.kTopsellerHistory) < DATEADD(MONTH,-@months,@labelDate) THEN DATEADD(MONTH,-@months,@labelDate) ELSE LAG(Core.dLabelDate,1) OVER (PARTITION BY Core.kArtikel ORDER BY Core.dLabelDate, Core.kTopsellerHistory) END, Core.dLabelDate ) ),0)
 								ELSE 0
 							END AS 'DaysLabeledAsTopseller'
 			
@@ -330,29 +297,18 @@
 								
 							(
 								SELECT
-									tTORMELINTopsellerHistory.kArtikel
-									,lastHistory.dLabelDate 
-									,tTORMELINTopsellerHistory.nLabeled
+									lastHistory.kArtikel
+									,lastHistory.kTopsellerHistory
+									,lastHistory.dLabelDate
+									,lastHistory.nLabeled
 								FROM
-									" + QuoteDatabaseName(db.Database) + @".dbo.tTORMELINTopsellerHistory
-									LEFT JOIN
-										(
-											SELECT
-												tTORMELINTopsellerHistory.kArtikel
-												,MAX(tTORMELINTopsellerHistory.dLabelDate) AS 'dLabelDate'
-											FROM
-												" + QuoteDatabaseName(db.Database) + @".dbo.tTORMELINTopsellerHistory
-											WHERE 
-												tTORMELINTopsellerHistory.dLabelDate < DATEADD(MONTH,-@months,@labelDate)
-
-											GROUP BY tTORMELINTopsellerHistory.kArtikel
-										)[lastHistory] ON lastHistory.kArtikel = tTORMELINTopsellerHistory.kArtikel AND lastHistory.dLabelDate = tTORMELINTopsellerHistory.dLabelDate
-								WHERE 
-									lastHistory.dLabelDate IS NOT NULL 
+									(" + LatestHistoryEntries(db, "tTORMELINTopsellerHistory", "kTopsellerHistory", "WHERE History.kArtikel IS NOT NULL AND History.dLabelDate < DATEADD(MONTH,-@months,@labelDate)") + @"
+									)[lastHistory]
 								UNION ALL
 
 								SELECT
 									tTORMELINTopsellerHistory.kArtikel
+									,tTORMELINTopsellerHistory.kTopsellerHistory
 									,tTORMELINTopsellerHistory.dLabelDate
 									,tTORMELINTopsellerHistory.nLabeled
 								FROM
@@ -374,6 +330,10 @@
 					,tArtikelBeschreibung.cName 
 			");
 
+			// Entries of one article with the same date are ordered by kTopsellerHistory, so the
+			// one stored last decides whether the days up to the next entry count. Only one entry
+			// from before the review period is used, because a second one would be measured
+			// backwards from the start of the period and give negative days.
 			return await GetAllByDataAsync<LongRunnerLabeledProduct, Object>(stmt.ToString(),new { labelDate , months }, db);
 		}
 
@@ -435,16 +395,27 @@
 		/// <returns>Task<Transact<List<LongRunnerLabeledProduct>>></returns>
 		public static async Task<Transact<List<LongRunnerLabeledProduct>>> GetLatestLongrunnerLabels(SQLConnectionModel db)
 		{
+			return await GetAllAsync<LongRunnerLabeledProduct>(LatestLongrunnerLabelsStatement(db, ""), db);
+		}
+
+		/// <summary>
+		/// Erstellt das SQL-Statement für den Abruf der letzten Longrunnerdatensätze mit einem Historieneintrag je Artikel.
+		/// </summary>
+		/// <param name="db">SQLConnectionModel db die alle notwendigen Verbindungsinformationen enthält</param>
+		/// <param name="filter">WHERE-Klausel auf [History], leer für alle Einträge</param>
+		/// <returns>string</returns>
+		private static string LatestLongrunnerLabelsStatement(SQLConnectionModel db, string filter)
+		{
 			//Das SQL-Statement wird schrittweise in einen StringBuilder geladen
 			var stmt = new StringBuilder();
 
 			/// Der Inhalt des StringBuilders:
 			stmt.Append(@"
 				SELECT
-					Core.kArtikel AS 'Key'
+					tTORMELINLongrunnerHistory.kArtikel AS 'Key'
 					,tArtikel.cArtNr AS 'SKU'
 					,tArtikelBeschreibung.cName AS 'ProductTitle'
-					,Core.labelDate AS 'labelDate'
+					,tTORMELINLongrunnerHistory.dLabelDate AS 'labelDate'
 					,tTORMELINLongrunnerHistory.dLastTopsellerLabelDate AS 'LastTopsellerLabelDate'
 					,tTORMELINLongrunnerHistory.nDaysLabeledAsTopseller AS 'DaysLabeledAsTopseller'
 					,tTORMELINLongrunnerHistory.cLabel AS 'Label'
@@ -454,27 +425,19 @@
 					
 	
 				FROM
-					(
-						SELECT
-							kArtikel
-							,MAX(dLabelDate) AS 'labelDate'
-						FROM
-							" + QuoteDatabaseName(db.Database) + @".dbo.tTORMELINLongrunnerHistory
-						GROUP BY kArtikel
-					)[Core]
-					LEFT JOIN " + QuoteDatabaseName(db.Database) + @".dbo.tTORMELINLongrunnerHistory ON Core.kArtikel = tTORMELINLongrunnerHistory.kArtikel 
-						AND Core.labelDate = tTORMELINLongrunnerHistory.dLabelDate
-					LEFT JOIN " + QuoteDatabaseName(db.Database) + @".dbo.tArtikel ON Core.kArtikel = tArtikel.kArtikel
-					LEFT JOIN " + QuoteDatabaseName(db.Database) + @".dbo.tArtikelBeschreibung ON Core.kArtikel = tArtikelBeschreibung.kArtikel
+					(" + LatestHistoryEntries(db, "tTORMELINLongrunnerHistory", "kLongrunnerHistory", filter) + @"
+					)[tTORMELINLongrunnerHistory]
+					LEFT JOIN " + QuoteDatabaseName(db.Database) + @".dbo.tArtikel ON tTORMELINLongrunnerHistory.kArtikel = tArtikel.kArtikel
+					LEFT JOIN " + QuoteDatabaseName(db.Database) + @".dbo.tArtikelBeschreibung ON tTORMELINLongrunnerHistory.kArtikel = tArtikelBeschreibung.kArtikel
 						AND tArtikelBeschreibung.kSprache = 1 
 						AND tArtikelBeschreibung.kShop = 0 
 						AND tArtikelBeschreibung.kPlattform = 1");
 
-			// Same latest-row-per-article pattern as GetLatestLabels, so duplicate newest dates
-			// again give duplicate rows. The LEFT JOINs to the product tables keep an article even
-			// if it has no matching tArtikel or description row; SKU and ProductTitle are then
-			// NULL. If the description filter matches more than one row, the article is repeated.
-			return await GetAllAsync<LongRunnerLabeledProduct>(stmt.ToString(), db);
+			// The history gives one row per article. The LEFT JOINs to the product tables keep an
+			// article even if it has no matching tArtikel or description row; SKU and ProductTitle
+			// are then NULL. If the description filter matches more than one row, the article is
+			// repeated.
+			return stmt.ToString();
 		}
 
 		/// <summary>
@@ -484,44 +447,10 @@
 		/// <returns>Task<Transact<List<LongRunnerLabeledProduct>>></returns>
 		public static async Task<Transact<List<LongRunnerLabeledProduct>>> GetLatestLongrunnerLabelsTilDate(SQLConnectionModel db,DateTime toDate)
 		{
-			//Das SQL-Statement wird schrittweise in einen StringBuilder geladen
-			var stmt = new StringBuilder();
-
-			/// Der Inhalt des StringBuilders:
-			stmt.Append(@"
-				SELECT
-					Core.kArtikel AS 'Key'
-					,tArtikel.cArtNr AS 'SKU'
-					,tArtikelBeschreibung.cName AS 'ProductTitle'
-					,Core.labelDate AS 'labelDate'
-					,tTORMELINLongrunnerHistory.dLastTopsellerLabelDate AS 'LastTopsellerLabelDate'
-					,tTORMELINLongrunnerHistory.nDaysLabeledAsTopseller AS 'DaysLabeledAsTopseller'
-					,tTORMELINLongrunnerHistory.cLabel AS 'Label'
-					,tTORMELINLongrunnerHistory.nReviewPeriod AS 'ReviewPeriod'
-					,tTORMELINLongrunnerHistory.fTopsellerQuote AS 'TopsellerQuote'
-					,tTORMELINLongrunnerHistory.nLabeled AS 'Labeled'
-				FROM
-					(
-						SELECT
-							kArtikel
-							,MAX(dLabelDate) AS 'labelDate'
-						FROM
-							" + QuoteDatabaseName(db.Database) + @".dbo.tTORMELINLongrunnerHistory
-						WHERE dLabelDate <= @toDate
-
-						GROUP BY kArtikel
-					)[Core]
-					LEFT JOIN " + QuoteDatabaseName(db.Database) + @".dbo.tTORMELINLongrunnerHistory ON Core.kArtikel = tTORMELINLongrunnerHistory.kArtikel 
-						AND Core.labelDate = tTORMELINLongrunnerHistory.dLabelDate
-					LEFT JOIN " + QuoteDatabaseName(db.Database) + @".dbo.tArtikel ON Core.kArtikel = tArtikel.kArtikel
-					LEFT JOIN " + QuoteDatabaseName(db.Database) + @".dbo.tArtikelBeschreibung ON Core.kArtikel = tArtikelBeschreibung.kArtikel
-						AND tArtikelBeschreibung.kSprache = 1 
-						AND tArtikelBeschreibung.kShop = 0 
-						AND tArtikelBeschreibung.kPlattform = 1
-				");
+			var stmt = LatestLongrunnerLabelsStatement(db, "WHERE History.dLabelDate <= @toDate");
 
 			// The <= comparison includes the time part of toDate, as in GetLatestLabelsTilDate.
-			return await GetAllByDataAsync<LongRunnerLabeledProduct, Object>(stmt.ToString(),new { toDate }, db);
+			return await GetAllByDataAsync<LongRunnerLabeledProduct, Object>(stmt,new { toDate }, db);
 		}
 
 		#endregion Longrunner
@@ -542,6 +471,34 @@
 		#endregion Custom
 
 		#endregion SQL Queries
+
+		/// <summary>
+		/// Erstellt die Unterabfrage, die je Artikel genau den letzten Eintrag einer Historientabelle liefert.
+		/// Bei gleichem Labeldatum zählt der zuletzt gespeicherte Eintrag.
+		/// </summary>
+		/// <param name="db">SQLConnectionModel db die alle notwendigen Verbindungsinformationen enthält</param>
+		/// <param name="table">Name der Historientabelle</param>
+		/// <param name="idColumn">Name der Schlüsselspalte der Historientabelle</param>
+		/// <param name="filter">WHERE-Klausel auf [History], leer für alle Einträge</param>
+		/// <returns>string</returns>
+		private static string LatestHistoryEntries(SQLConnectionModel db, string table, string idColumn, string filter)
+		{
+			// NULL dates sort last in descending order, so an entry without a date is only
+			// chosen if the article has no dated entry.
+			return @"
+						SELECT
+							Ranked.*
+						FROM
+							(
+								SELECT
+									History.*
+									,ROW_NUMBER() OVER (PARTITION BY History.kArtikel ORDER BY History.dLabelDate DESC, History." + idColumn + @" DESC) AS 'nRank'
+								FROM
+									" + QuoteDatabaseName(db.Database) + ".dbo." + table + @" [History]
+								" + filter + @"
+							)[Ranked]
+						WHERE Ranked.nRank = 1";
+		}
 
 		/// <summary>
 		/// Setzt den Datenbanknamen als Bezeichner in eckige Klammern, damit er sicher in SQL-Statements eingefügt werden kann.
